When someone types a channel name that fails the name check, the channel view model drops it without a word. The old name stays and nothing tells the view that the rename was refused, what was typed or why.

The view model should let the view show that a rename was refused, with the refused text and the check's result. That notice should last until a new name edit begins, a name is accepted, the channel's current name is entered again, or the view dismisses it. Which names are accepted, and how renaming works, must stay as it is.

The setter of ChannelName passes the proposed text to ModelUtils.ValidateName together with every object name the kernel reports, and renames through the kernel only when the answer is the zero result. There is no else branch. Any other answer is compared once and thrown away, so the setter returns having done nothing at all. The comment above the check says as much: the name is left unchanged and no notification is raised.

For the person typing, that is a poor outcome. They enter a name, leave the box, and the channel still carries the old one. Nothing separates a refused name from a lost keystroke or a broken binding. The view cannot help either, because the one piece of information it would need, the result of the check, lives only inside the if condition and is gone when the setter returns.

So the need is for state, not for different rules. I want the view model to remember the last refusal: the text that was refused and the result that refused it. Both belong here because this setter is the spot where the two values meet. I keep them in two fields and expose them as RejectedName and NameRejectionReason, with IsNameRejected as a plain flag that a view can bind to visibility.

I considered throwing from the setter and letting binding validation pick the exception up. That would change what a caller sees when it assigns a bad name: today the assignment is harmless, and it should stay harmless. I also considered a ready-made message string, but the setter only knows a zero and a non-zero result. I would be guessing at the meaning of each non-zero value, so handing the enum value to the view is the honest choice and leaves wording and translation there.

IsNameRejected is derived from the stored reason and not from the stored text. The setter accepts whatever it is given, including null, and a null that fails the check would otherwise look like no refusal. Comparing the reason with the zero result uses the same test the setter uses for acceptance, so the flag and the rename decision cannot disagree. The default value of the reason field is also the zero result, which means a fresh view model reports no refusal without any setup in the constructor.

One case needs care: confirming the box without changing anything. The second argument to ValidateName is an empty string, and the list of all object names probably includes this channel's own name, so retyping the current name probably comes back as a non-zero result. Today that is invisible, since nothing happens either way. Once refusals are reported it would tell people that a name is refused when the channel already has it. I therefore treat a failed check on the current name as nothing to report, and clear any older refusal.

I do that comparison after the check, not before it. Returning early for an unchanged name would be shorter, but if the check ever returns zero for the current name, the present code calls RenameNameableObject and raises ChannelName. Placing the comparison in the else path keeps that call exactly where it is, with the same arguments and the same final false.

Take a channel named "Ch 1" while another object is called "Ch 2", and assume the check refuses duplicates, as passing it all the names suggests. Assigning "Ch 2" under the present lines makes the condition false, ChannelName still reads "Ch 1", and no property notification goes out. Under the new lines ChannelName still reads "Ch 1", but RejectedName is "Ch 2", NameRejectionReason holds the non-zero result, IsNameRejected is true, and all three are announced. ChannelName itself is still not announced, because it has not changed.

If the next assignment is "Ch 3" and the check returns zero, the rename goes through the kernel as it does now. Then the refusal is cleared, so RejectedName goes back to null and IsNameRejected to false, and finally ChannelName is raised. With no refusal standing, clearing returns at once, so an ordinary successful rename raises precisely the one notification it raises at present.

The lifetime of the notice is the other real decision. It is tempting to clear it whenever IsNameInEditMode changes, but a text box that writes its value when it loses focus probably leaves edit mode at about the same moment. Clearing on the way out could wipe the refusal before anyone reads it. I clear only on the step from false to true, when the user starts a fresh attempt. Setting true again while already editing leaves the notice alone, and so does setting false.

That leaves someone who types a bad name, sees the notice and gives up. Nothing in the edit flag tells me that the edit was cancelled, so the notice would stay until the next attempt. For that reason ClearNameRejection is public: the view can call it from a cancel key or a close button. It is safe to call at any time, because it does nothing when no refusal is standing.

Both fields are written before any notification goes out. A handler that reacts to the first of the three events can then read the other two properties and find them consistent, instead of seeing a new text with an old reason. One private method does the writing and raising for both setting and clearing, so the three names are listed in a single place. If the binding updates on every keystroke, each refused value simply replaces the previous one, which gives live feedback.

Callers are not disturbed. FVGroupVM creates its members through the constructor with isInGroup set to true, and the constructor signature stays as it is, so group members gain the same state with no work there. The FVChannel view still has to bind to the new properties before anything appears on screen; that is a separate piece of work in the view. The header comment and the comment in the setter both need to describe refusals, since the latter's claim of no notification stops being true.

A test should pin down a refused name leaving ChannelName alone while filling the three properties, and an accepted name after it emptying them. It should cover the current name entered again after a refusal, which must end with IsNameRejected false. It should check that switching IsNameInEditMode from true to false keeps the refusal and that switching it from false to true removes it. Last, it should count notifications on a plain successful rename and expect only ChannelName from this class.

@@ -3,7 +3,9 @@
  * subroom, config and the referenced IWPropertyChannel, then builds the view with this object as
  * its DataContext. Connector, gating and reference flags are worked out from the channel's
  * RoutableType on every read, so they keep no state of their own. ChannelName reads straight
- * through to the channel and renames it through the kernel after a name check. The selection,
+ * through to the channel and renames it through the kernel after a name check. A name that fails
+ * the check is remembered together with the result of the check, so that the view can show why
+ * nothing was renamed; see IsNameRejected, RejectedName and NameRejectionReason. The selection,
  * focus, edit-mode and group flags are stored values that raise PropertyChanged when set;
  * FVGroupVM creates instances with isInGroup set to true for its members.
  */
@@ -31,6 +33,11 @@
 
         private IWPropertyChannel _WPropertyChannel;
 
+        // The last refused name and the result that refused it. The zero result means that no
+        // refusal is standing.
+        private string _RejectedName;
+        private ModelUtils.EValidateNameResults _NameRejectionReason;
+
         private bool _IsNameInEditMode;
         private bool _IsSelected;
         private bool _HasFocus;
@@ -82,15 +89,29 @@
             {
                 // The proposed name is checked against every object name the kernel reports, and
                 // the rename happens only when that check returns the zero result. Any other
-                // result leaves the name unchanged and raises no notification. The rename goes
+                // result leaves the name unchanged and is recorded as a refusal. The rename goes
                 // through the kernel with the physical room instead of setting Name directly, and
                 // the 'as' cast passes null if the channel does not implement INameableObject.
-                if (ModelUtils.ValidateName(_Kernel.GetAllObjectNames(), "", value) == (ModelUtils.EValidateNameResults)0)
+                ModelUtils.EValidateNameResults result =
+                    ModelUtils.ValidateName(_Kernel.GetAllObjectNames(), "", value);
+
+                if (result == (ModelUtils.EValidateNameResults)0)
                 {
                     _Kernel.RenameNameableObject(this._PhysicalRoom,
                                                 _WPropertyChannel as INameableObject,
                                                 value, false);
+                    ClearNameRejection();
                     RaisePropertyChanged("ChannelName");
+                }
+                else if (value == _WPropertyChannel.Name)
+                {
+                    // Entering the current name again asks for no change, so a failed check is
+                    // not worth reporting and an older refusal no longer applies.
+                    ClearNameRejection();
+                }
+                else
+                {
+                    SetNameRejection(value, result);
                 }
             }
         }
@@ -100,9 +121,42 @@
             get { return _IsNameInEditMode; }
             set
             {
+                // Only the start of an edit drops an earlier refusal. Leaving edit mode keeps it,
+                // because the refused name may have been entered by that very step.
+                if (value && !_IsNameInEditMode)
+                {
+                    ClearNameRejection();
+                }
+
                 _IsNameInEditMode = value;
                 RaisePropertyChanged("IsNameInEditMode");
             }
+        }
+
+        /// <summary>
+        /// True while the last refused rename is still standing. Follows NameRejectionReason, so a
+        /// refused null name is reported as well.
+        /// </summary>
+        public bool IsNameRejected
+        {
+            get { return _NameRejectionReason != (ModelUtils.EValidateNameResults)0; }
+        }
+
+        /// <summary>
+        /// The text that was refused as a channel name, or null when no refusal is standing.
+        /// </summary>
+        public string RejectedName
+        {
+            get { return _RejectedName; }
+        }
+
+        /// <summary>
+        /// The result of the name check that refused RejectedName, or the zero result when no
+        /// refusal is standing. The wording shown to the user is left to the view.
+        /// </summary>
+        public ModelUtils.EValidateNameResults NameRejectionReason
+        {
+            get { return _NameRejectionReason; }
         }
 
         public ERoutableType ChannelType
@@ -317,5 +371,31 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the last refused rename. The view can call this to dismiss the notice, for
+        /// example when an edit is cancelled. Does nothing when no refusal is standing.
+        /// </summary>
+        public void ClearNameRejection()
+        {
+            if (!IsNameRejected)
+            {
+                return;
+            }
+
+            SetNameRejection(null, (ModelUtils.EValidateNameResults)0);
+        }
+
+        private void SetNameRejection(string name, ModelUtils.EValidateNameResults reason)
+        {
+            // Both values are stored before the first notification, so that a handler reading the
+            // other properties never sees a new name with an old reason.
+            _RejectedName = name;
+            _NameRejectionReason = reason;
+
+            RaisePropertyChanged("RejectedName");
+            RaisePropertyChanged("NameRejectionReason");
+            RaisePropertyChanged("IsNameRejected");
+        }
+
     }
 }
